The captcha page fills its object's rectangle right to the edges, so a frame or background drawn on that object is hidden once the page shows. Let a scene leave an even gap around the page that scales with the canvas, with placement unchanged unless asked for.

The page's position comes from the world corners of the object's RectTransform: bottom-left at index 0, top-right at index 2, each divided by the screen scale to give insets. Those corners are used exactly as measured, so the page covers the whole rectangle. A web view like this is probably a native overlay drawn above the Unity UI, so a border image on the same object cannot show around it. The only way out today is to shrink the object itself, which shrinks its frame as well.

I want a public `_pageMargin` on the component, zero by default, that pulls the two corners inward before the insets are worked out. Adding a fixed number to each inset would be shorter, but those are points, while the neighbouring comment says the insets scale with the UI canvas. A margin in points would drift away from a frame that does scale. Taking it in the rectangle's own units and passing it through `TransformVector` keeps the two in step, and the inset arithmetic needs no change.

With height 800, screen scale 2 and a top-right y of 1400, the top inset is 800 - 700 = 100 today. With a margin of 40 on a transform of scale 1, that corner moves to 1360 and the inset becomes 800 - 680 = 120. If the transform's scale is 2, a margin of 20 gives the same result. With the margin at zero the corners are left alone and the inset stays 100.

An oversized margin would push the corners past each other, so I cap it at half the shorter side: a 600 by 100 rectangle with a margin of 80 uses 50. Zero and negative values do nothing. The conversion scene creates this component from code and hooks `DoCaptcha` to a click, so it gets the zero default and the same placement. The margin is read when the corners are measured, so it has to be set before then. A test should pin the zero case, a scaled transform and the cap.

@@ -16,6 +16,11 @@
     /// Nothing sets this to false, so the captcha page always loads.
     /// </summary>
     private bool _captchaEnabled = true;
+    /// <summary>
+    /// Gap left between the page and each edge of this object's rectangle, in the rectangle's own
+    /// units. Set it before the first DoCaptcha call, which is when the view is placed.
+    /// </summary>
+    public float _pageMargin = 0f;
     public string _siteKey = "RECAPTCHA_SITE_KEY";
 
     public string _secretKey = "RECAPTCHA_SECRET_KEY";
@@ -57,11 +62,22 @@
             if (rectTransform)
             {
                 rectTransform.GetWorldCorners(pTCorners);
+
+                // TransformVector makes the margin scale with the canvas. It stops at half the
+                // shorter side, so the corners can meet but never cross.
+                if (_pageMargin > 0f)
+                {
+                    float halfSide = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) / 2f;
+                    float margin = Mathf.Min(_pageMargin, halfSide);
+                    Vector3 inward = rectTransform.TransformVector(new Vector3(margin, margin, 0f));
+                    pTCorners[0] += inward;
+                    pTCorners[2] -= inward;
+                }
             }
 
             // GetWorldCorners puts bottom-left at index 0 and top-right at index 2, in pixels, and
             // dividing by screenScale gives points. Example: height 800, scale 2 and top-right y
-            // 1400 give a top inset of 800 - 700 = 100.
+            // 1400 give a top inset of 800 - 700 = 100. Any margin is already in the corners here.
             _webView.insets = new UniWebViewEdgeInsets(
                 Mathf.RoundToInt(UniWebViewHelper.screenHeight - (pTCorners[2].y / UniWebViewHelper.screenScale)),  //From top
                 Mathf.RoundToInt(pTCorners[0].x / UniWebViewHelper.screenScale),  //From left
